Values written with the cdata option are supposed to keep their markup exactly as it is, but a value that contains "]]>", such as XML with a CDATA section of its own, makes the whole document fail when it is saved. Any such value should save without error and read back as exactly the same text. Values without that sequence should be stored just as they are today.

With cdata set, AppendChild hands the whole value to doc.CreateCDataSection and hangs the result on the new element. The sequence "]]>" is what closes a CDATA section in XML, so no single section can hold it. XmlDocument does not object when the node is created. The trouble only comes later, when the document is written out: the text writer behind XmlDocument.Save refuses the section with an ArgumentException. By then the error points at the save as a whole and not at the value that caused it. The comment promises that markup in the value stays as it is, and markup with its own CDATA section is ordinary markup.

The usual answer in XML is to spread the text over neighbouring sections, cutting inside the closing sequence so that neither half contains it. I cut after the two brackets: one section ends in "]]" and the next begins with ">". InnerText joins the text of all child nodes, so the element still gives back the full value. Falling back to plain InnerText for such values, as the other branch does, would also save, but it would escape the markup and drop the CDATA form the caller asked for. Replacing the sequence with something else would alter the value.

Take "a]]>b". At present it becomes one section holding all five characters, and saving throws. With the new helper the sequence is found at index 1, the first section gets "a]]", the second gets ">b", and the element is written as <![CDATA[a]]]]><![CDATA[>b]]>. Reading that gives "a]]" followed by ">b", which is the original. For "<b>x</b>" the search finds nothing, the loop does not run, and the one section is built from the value itself, exactly as today.

Several occurrences are handled by searching again from the cut, and the search is ordinal so culture plays no part. The last piece always starts with ">" after a cut, so no empty section is left at the end. A null value skips the search and goes to CreateCDataSection unchanged, as it does now, and an empty string still gives one empty section. The non-CDATA branch stays alone; callers that pass false, as the document does for its image height, get what they get now. The comment speaks of a single section, so it has to mention the split. Any code that takes only the first child of such an element instead of its InnerText would see a part of the value; that still has to be checked, though no such value can be saved that way today.

A test should save and reload a document and compare InnerText for "a]]>b", for a value that is only "]]>", for one with two occurrences, and for "]]]]>>", where extra brackets surround the sequence. It should also pin that plain markup still yields exactly one CDATA child.

@@ -29,13 +29,15 @@
         }
 
         /// <summary>
-        /// With cdata the value is kept as a CDATA section, so markup in it stays as it is.
+        /// With cdata the value is kept as a CDATA section, so markup in it stays as it is. A
+        /// value that contains "]]>" is spread over several sections; the element's InnerText
+        /// is the whole value either way.
         /// </summary>
         public static void AppendChild(XmlDocument doc, XmlNode parent, string name, string value, bool cdata, string attributeName, string attributeValue)
         {
             XmlElement element = doc.CreateElement(name);
             if (cdata)
-                element.AppendChild(doc.CreateCDataSection(value));
+                AppendCData(doc, element, value);
             else
                 element.InnerText = value == null ? "" : value;
             if (attributeName != null)
@@ -222,6 +224,26 @@
                 filter.Open(s);
         }
 
+        /// <summary>
+        /// Adds the value to the element as CDATA. "]]>" would end a section early and cannot be
+        /// written inside one, so the value is cut between the brackets and the ">" wherever it
+        /// occurs, and each piece gets a section of its own.
+        /// </summary>
+        private static void AppendCData(XmlDocument doc, XmlElement element, string value)
+        {
+            const string terminator = "]]>";
+            int start = 0;
+            int end = value == null ? -1 : value.IndexOf(terminator, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int cut = end + 2;
+                element.AppendChild(doc.CreateCDataSection(value.Substring(start, cut - start)));
+                start = cut;
+                end = value.IndexOf(terminator, start, StringComparison.Ordinal);
+            }
+            element.AppendChild(doc.CreateCDataSection(start == 0 ? value : value.Substring(start)));
+        }
+
         private static XmlElement Find(XmlNode parent, string name, string attributeName, string attributeValue)
         {
             if (parent == null)
